The start and end angles shown in degrees for an arc can read one degree too low: an arc starting at exactly 1° shows 0. Both should show the nearest whole degree, and anything rounding up to a full turn should show 0, so the displayed values can be trusted.

Both degree getters convert the stored radian value with a division by Math.PI and a multiplication by 180, then cast to int. The cast drops the fraction. The fields are float, so a whole-degree angle is rarely stored exactly; it lands slightly above or slightly below the true value. When it lands above, the cast hides the error. When it lands below, the cast takes a full degree off.

One degree shows this. The nearest float to π/180 is about 0.01745329238, just under 0.01745329252, so the conversion gives about 0.99999999 and the getter returns 0. With rounding it returns 1. The same cast also misstates ordinary fractional angles: 0.7976 rad is about 45.7° and reads 45 today, while the nearest degree is 46. That second shift is visible to anyone reading the values, but it follows from asking for the nearest degree. A small tolerance before the cast would repair only the first case and leave a magic number behind, and widening the fields to double would probably touch how arcs are stored, which a display problem does not justify.

Rounding brings one new edge. An angle of 359.6° reads 359 now and would round to 360, which is the same direction as 0. I take the result modulo 360 so it reads 0; a stored value that already converts to 360 then reads 0 as well. Midpoints go away from zero, so a half degree does not depend on whether its neighbour is even. The end angle stays a whole number although its property type is double.

Since both getters need the identical rule, I put it in one private helper rather than repeating the expression. The callers I know of work with the radian angles and the sweep, which this leaves alone. A test should pin 1° to 1, 45.7° to 46, 90° to 90 and 359.6° to 0, for the start and the end alike.

@@ -94,9 +94,7 @@
         {
             get
             {
-                // Truncates toward zero to whole degrees; e.g. 1.5708 rad is 90.0002° and shows
-                // 90.
-                return (int)(mStartAngle / Math.PI * 180);
+                return ToWholeDegrees(mStartAngle);
             }
         }
 
@@ -107,9 +105,19 @@
         {
             get
             {
-                // Also truncated to an integer, although the property type is double.
-                return (int)(mEndAngle / Math.PI * 180);
-            }
+                // Also a whole number, although the property type is double.
+                return ToWholeDegrees(mEndAngle);
+            }
+        }
+
+        // 弧度转换为整数度
+        private static int ToWholeDegrees(double angle)
+        {
+            // Rounds to the nearest degree, because a float angle can lie just below the whole
+            // degree it stands for; e.g. 1° is stored as 0.99999999° and must show 1.
+            int degrees = (int)Math.Round(angle / Math.PI * 180, MidpointRounding.AwayFromZero);
+            // 359.5° and above round up to a full turn, which is shown as 0.
+            return degrees % 360;
         }
 
         // 根据角度(弧度)获取圆弧上的相关点
